The quaternion round trips check the decoded rotation and the encoded length, but nothing checks the unread bits that decoding hands back. A decode that returned the right rotation and left the wrong bits behind would pass, yet break whatever value comes next in a message. Please cover this for every axis mode, and for directions as well, with data that follows the encoded value.

The YZ case shows the gap. It calls `ExtractQuaternion` with `out remainder`, then gives `AssertAngleComponents` only `decodedQ` and the whole `entity`. The comment above the declaration of `remainder` says so outright: the assertions get the encoded entity instead. The helper's last check compares `BitLength` with `GetBitPrecisionQuaternion`, which pins how much is written but says nothing of how much the decoder consumes. A decoder that reads the right angles and then cuts the remainder in the wrong place goes unnoticed.

I want to test the remainder the way a real reader depends on it, by putting another value behind the first and reading that value back. Asserting that the remainder is empty after a lone quaternion looks shorter, but it rests on how an exhausted `BitData` presents itself, which I would have to check first. It would also say nothing about whether the following bits arrive intact. Appending with `Add` and reading with `ExtractInt` tests the behaviour directly.

The marker is 0xA5, or 165, in 8 bits over 0..255, so each integer has its own code and the pattern is 1010 0101. Suppose `ExtractQuaternion` leaves one bit too many in the remainder. Today the YZ case still passes, since the rotation and the encoded length are both right. With the marker appended, the next 8 bits are the stray bit followed by 1010010, which reads as 82 or 210, and the assertion fails with that number in its message. If one bit too many is consumed, only seven marker bits are left, so the read probably throws or gives another value. With a correct split the result is 165. A single marker cannot exclude every conceivable shift, but it catches the likely off-by-one errors.

The number of encoded components depends on the axis mode, so I loop over all seven modes instead of picking one. The loop reuses `q` and `bitPrecision` from the YZ case and puts the mode in the title, so a failure identifies itself. I do not compare rotations in the loop: with a partial mode the decoded rotation is not meant to equal `q`, and the marker is the point here. `AssertAngleComponents` would not fit anyway, because its length check expects the quaternion alone and the appended marker makes the entity longer.

For directions, one case with the vector (1,2,3) is enough. There I do keep the angle check through `AssertDirectionAngles`, which shows that trailing data does not disturb the decoded direction, and then check the marker. The marker comparison goes in a small helper, `AssertRemainder`, so both kinds of value share one expectation and one message. The comment on `remainder` stops being accurate once some assertions do receive it, so it needs rewording. The existing angle and length assertions keep their bounds.

@@ -246,8 +246,8 @@
 			// Euler angles encode test
 			bitPrecision = 1.0f / 10.0f; 
 
-			// Receives the unread bits from each ExtractQuaternion call; the assertions are given
-			// the encoded entity instead.
+			// Receives the unread bits from each ExtractQuaternion call. The angle assertions are
+			// given the encoded entity instead; only the remainder tests look at these bits.
 			BitData remainder;
 			Quaternion q = Quaternion.Euler(0f,0f,0f);
 			// Each quaternion case encodes and decodes with the same precision and
@@ -342,6 +342,24 @@
 			q2 = Quaternion.Euler(0f,q.eulerAngles.y, q.eulerAngles.z);
 			AssertAngleComponents("Encode YZ-axis test", q2, decodedQ, bitPrecision, EncodeAngleAxis.YZ,entity);
 
+			// Remainder tests
+			// A marker follows each encoded value. It is only sure to read back correctly when the
+			// Extract call consumes exactly the bits that the From call wrote.
+			EncodeAngleAxis[] allAxes = { EncodeAngleAxis.X, EncodeAngleAxis.Y, EncodeAngleAxis.Z,
+				EncodeAngleAxis.XY, EncodeAngleAxis.XZ, EncodeAngleAxis.YZ, EncodeAngleAxis.XYZ };
+			foreach (EncodeAngleAxis axis in allAxes)
+			{
+				entity = BitData.FromQuaternion(q, bitPrecision, axis).Add(BitData.FromInt(RemainderMarker,8,0,255));
+				entity.ExtractQuaternion(bitPrecision, out remainder, axis);
+				AssertRemainder(string.Format("Quaternion {0} remainder test", axis), remainder);
+			}
+
+			direction = new Vector3(1,2,3);
+			entity = BitData.FromDirection (direction, bitPrecision).Add(BitData.FromInt(RemainderMarker,8,0,255));
+			decodedDirection = entity.ExtractDirection (bitPrecision, out remainder);
+			AssertDirectionAngles("Direction before marker test", direction, decodedDirection, bitPrecision, entity);
+			AssertRemainder("Direction remainder test", remainder);
+
 			// Enum test
 			entity = BitData.FromEnum<TestEnum1>(TestEnum1.zz);
 			// Add appends the second encoding after the first. The two ExtractEnum calls must read
@@ -379,6 +397,21 @@
 				testTitle, origin.eulerAngles.x, precision, Quaternion.Angle(origin, result), axis));
 
 			IntegrationTest.Assert(bitData.BitLength == BitData.GetBitPrecisionQuaternion(precision, axis), string.Format("{0}. GetBitPrecisionQuaternion error", testTitle));
+		}
+
+		/// <summary>
+		/// Bit pattern 1010 0101, which reads as another number when it is shifted by one bit.
+		/// </summary>
+		const int RemainderMarker = 0xA5;
+
+		/// <summary>
+		/// Passes when the unread bits start with RemainderMarker, encoded in 8 bits over 0..255.
+		/// </summary>
+		void AssertRemainder(string testTitle, BitData remainder)
+		{
+			int marker = remainder.ExtractInt(0, 255, 8, out remainder);
+			IntegrationTest.Assert(marker == RemainderMarker, string.Format("{0}. expected marker is {1}, real marker is {2}",
+				testTitle, RemainderMarker, marker));
 		}
 
 		/// <summary>
